Several kit tests describe behaviour in their comments that they never check, and some cases are not tested at all. The data manager test says a failed coin withdrawal leaves the count as it was, but never reads the count. The audio test only turns everything back on. The third animation frame is never seen. Nothing shows that a non-persistent singleton goes away on a scene load, or that a claim older than the whole wait is ready at once. The suite should pin these cases down so that regressions in these reusable components are caught.

The test class drives each component through World.Load and Engine, then checks the objects, PlayerPrefs keys and time scale the component leaves behind. I found five places where it states a behaviour in a comment but never checks it, or where the matching case is absent. I want to close each of them with assertions that only call what the tests already use. The aim is sharper coverage of the components, not a new harness.

First, the singleton. SingletonKeepsTheFirstAndAPersistentOneSurvivesALoad shows that a manager marked with isPersistentObject survives SceneManager.LoadScene. It never shows the reverse. If the component made every instance persistent, that test would still pass. A sibling test should build a GameManager without the flag, check it is the Instance, and register and load "Next" the same way. After one RunFrame it should find "Other" and check that the manager compares equal to null and that GameObject.Find("Game") returns null. Checking both the reference and the lookup by name guards against a destroyed component whose object somehow lingers.

Second, the audio controller. The test ends with SetAudioState(true) and asserts only AUDIO_MUSIC_STATE equals 1, although the comment says both music and sound come on. I want to assert AUDIO_SOUND_STATE is 1 as well. Then I want to turn everything off with SetAudioState(false). At that point the mixer should read -80 for both "BG" and "FX", neither IsMusicPlay nor IsSoundPlay should be true, and both keys should hold -1. The -80 value and the -1 state already appear in the test for the single-group cases: a saved music state of -1 gives BG -80, and SetSoundState(false) gives FX -80. So the all-off path probably sets the same values through the same code. I reuse the bg and fx locals that the test already declares. The comment over the all-on step must now mention both keys so it stays true.

Third, coins in the kit data manager. The comment reads "Taking 100 fails and leaves the count", yet the only count check comes after the successful ReduceCoin(30). A ReduceCoin that wrongly subtracted before refusing would be caught by the final 30 only by luck of the arithmetic. It would not be caught if the refusal cleared the balance and a later add restored it. So I assert coinCount is 60 right after AddCoin(10), and again after the refused ReduceCoin(100). Starting at 50, AddCoin(10) gives 60. ReduceCoin(100) must return false and leave 60. ReduceCoin(30) then gives 30, and the existing checks on the field and on KEY_COIN_COUNT stay as they are. I do not add an exact-balance withdrawal. Whether taking the whole balance succeeds depends on a comparison I have not confirmed, and a guess would pin the wrong rule.

Fourth, the countdown. There is a test for a claim 1000 s old with a 3600 s wait, and one for no saved claim. The remaining case is a claim older than the whole wait. That is the common real case, since a player returns after a day. The component likely subtracts the elapsed time from allTime. With a claim 4000 s old and allTime 3600 the raw difference is about -400. I don't know whether the component clamps that to 0 or leaves it negative. So the new test asserts that downTimeValue is at most 0 and that awardButton is interactable. The no-claim test shows the award is ready at 0, so either clamped or negative values should enable the button. A test that demanded exactly 0 would pin something the components may not promise. The new test sets up only the button, like the no-claim test, since it checks no text or fill.

Fifth, the frame animation. FarmsAnimShowsOneFrameAtATimeInTurn builds three frames with animTime 0.5. It checks F0 at start, F1 at 0.6 s, and F0 again at 1.6 s, where the index is 3 mod 3. F2 is never shown to be active. An animation that toggled between the first two frames, or one whose wrap used frames.Length - 1, would already fail at 1.6 s. One more Engine.Run(1) takes the total to 2.6 s. That gives index 5, and 5 mod 3 is 2, so shown() should return "F2" and nothing else. The join in shown() already makes sure exactly one frame is active, so the single string comparison covers both that F2 is on and that the others are off.

Two worked values show the gain. Today, a ReduceCoin that cut the balance to 0 on refusal and a buggy AddCoin could still let the final assertion of 30 pass in contrived cases. With the new checks, the value right after the refusal must be 60 or the test fails at that line and names the step. For the animation, a stepper stuck between two frames shows "F1" at 2.6 s under the new assertion instead of "F2", so the bug appears, while the old assertions stop at 1.6 s and already see "F1" there.

I considered adding a GameManager check that play and menu record their own states. I don't know the enum members other than Over, though, and I won't invent them. A DestroyBySecond test with a custom time has the same problem, since the field name for the time isn't used anywhere in the tests. Both would need names I can't ground, so I leave them out.

No existing assertion is removed or loosened. The one changed comment only grows to describe the extra check: the two-key save in the audio test. Each new test follows the file's pattern of a null local set inside the World.Load callback, with explanatory comments in the same voice.

Edge cases worth noting: the new singleton test registers "Next" just as the persistent test does. This relies on each test starting from a fresh world, which the file already assumes, since both SceneController tests register "Loading". The expired-claim test uses DateTime.Now.AddSeconds(-4000), so a slow run only makes the claim older and cannot flip the result.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public void SingletonWithoutPersistenceIsGoneAfterALoad()
+    {
+        // A manager that is not marked persistent belongs to the scene, so loading another scene
+        // destroys it along with the scene's other objects.
+        GameManager game = null;
+        World.Load(() => game = new GameObject("Game").AddComponent<GameManager>());
+        Assert.Same(game, GameManager.Instance);
+
+        Engine.RegisterScene("Next", () => new GameObject("Other"));
+        SceneManager.LoadScene("Next");
+        Engine.RunFrame();
+        Assert.NotNull(GameObject.Find("Other"));
+        Assert.True(game == null);
+        Assert.Null(GameObject.Find("Game"));
+    }
+
+    [Fact]
     public void AudioControllerLoadsSavedStateAndSavesChanges()
     {
         AudioMixer mixer = new AudioMixer("BG", "FX");
@@ -76,10 +93,22 @@
         audio.PlaySoundByNewObj(new AudioClip(), 1);
         Assert.Empty(Resources.FindObjectsOfTypeAll<AudioSource>());
 
-        // Turning all audio on saves 1 and reports both music and sound as playing.
+        // Turning all audio on saves 1 for both keys and reports both music and sound as playing.
         audio.SetAudioState(true);
         Assert.True(audio.IsMusicPlay() && audio.IsSoundPlay());
         Assert.Equal(1, PlayerPrefs.GetInt("AUDIO_MUSIC_STATE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AUDIO_SOUND_STATE"));
+
+        // Turning all audio off mutes both groups at -80, saves -1 for both keys and reports
+        // neither music nor sound as playing.
+        audio.SetAudioState(false);
+        mixer.GetFloat("BG", out bg);
+        mixer.GetFloat("FX", out fx);
+        Assert.Equal(-80, bg);
+        Assert.Equal(-80, fx);
+        Assert.False(audio.IsMusicPlay() || audio.IsSoundPlay());
+        Assert.Equal(-1, PlayerPrefs.GetInt("AUDIO_MUSIC_STATE"));
+        Assert.Equal(-1, PlayerPrefs.GetInt("AUDIO_SOUND_STATE"));
     }
 
     [Fact]
@@ -95,7 +124,9 @@
         // Coins start at 50 and become 60. Taking 100 fails and leaves the count, while taking 30
         // leaves 30, which is saved.
         data.AddCoin(10);
+        Assert.Equal(60, data.coinCount);
         Assert.False(data.ReduceCoin(100));
+        Assert.Equal(60, data.coinCount);
         Assert.True(data.ReduceCoin(30));
         Assert.Equal(30, data.coinCount);
         Assert.Equal(30, PlayerPrefs.GetInt("KEY_COIN_COUNT"));
@@ -248,6 +279,24 @@
     }
 
     [Fact]
+    public void TimeDownWithAnExpiredClaimIsReady()
+    {
+        TimeDown timeDown = null;
+        World.Load(() =>
+        {
+            // The last claim is 4000 s in the past, longer than the 3600 s wait, so no time
+            // remains.
+            PlayerPrefs.SetString("KEY_LAST_TIME", DateTime.Now.AddSeconds(-4000).ToBinary().ToString());
+            timeDown = new GameObject("TimeDown").AddComponent<TimeDown>();
+            timeDown.allTime = 3600;
+            timeDown.awardButton = new GameObject("Award").AddComponent<Button>();
+        });
+        // Nothing is left to count down, and the award is ready at once.
+        Assert.True(timeDown.downTimeValue <= 0);
+        Assert.True(timeDown.awardButton.interactable);
+    }
+
+    [Fact]
     public void PanelsSwitchShowAndAnimate()
     {
         SwitchPanel switchPanel = null;
@@ -299,6 +348,9 @@
         Assert.Equal("F1", shown());
         Engine.Run(1);
         Assert.Equal("F0", shown());
+        // At 2.6 s the index is 5 mod 3 = 2, so the last frame gets its turn too.
+        Engine.Run(1);
+        Assert.Equal("F2", shown());
     }
 
     [Fact]
